The IR sensor demo window only shows whether the last message meant near or far. A quick pass of the hand is gone from the screen as soon as the far message arrives, and nothing helps to compare one sensitivity level with another. The window should also show how many times something has come near and the clock time of the latest approach. A repeated near report without a far one in between is still one approach. The count starts at zero, and starts again whenever the toolbar button steps the sensitivity. The existing near, far and level texts stay as they are.

Today the branch for IRSensorMessage does one thing: it asks IRSensor.GetDetection() and writes one of two texts into detectionLabel. Each message overwrites the text of the one before it, so the window holds no memory at all. If a hand passes quickly, the label goes to 接近 and then to 远离, and the final screen looks the same whether that happened once or five times. For a window whose job is to show a sensor working, and whose toolbar button steps the sensitivity, that is a real gap: I can change the level but have nothing to judge the levels by.

A running count of approaches with the time of the last one closes that gap with little code. The count tells me whether a given number of passes were all caught, and the time tells me whether the latest pass registered or whether I am looking at an old result. I put this on a line of its own instead of appending it to detectionLabel, because the near and far texts should stay exactly as they are, and because the count has to remain readable after the far message has replaced the near one.

The main decision is what counts as an approach. Incrementing on every message for which GetDetection() returns true is the shortest way, but it relies on the sensor posting only when the state changes. I have not confirmed that, and it probably depends on the driver. So I remember the last state and count only when it goes from not near to near. The remembered state starts as false, which means that a first message reporting near counts as an approach; that is what someone holding a hand over the sensor would expect.

Take four messages reporting near, near, far, near at 14:05:02, 14:05:03, 14:05:10 and 14:05:12. Under the present lines detectionLabel shows 接近, 接近, 远离, 接近 and nothing else survives. Under the new lines it shows the same four texts, while the line below the level reads 接近次数: 1 with 14:05:02 after the first message, stays like that through the second and third, and becomes 接近次数: 2 with 14:05:12 after the fourth.

The second decision is what happens when the level is stepped. A total that mixes approaches caught at High with those caught at Medium says nothing about either, so the button handler sets the count back to zero right after SetLevel. Keeping a separate total for each level would say more, but it needs more state and more screen space than a demo window deserves. With a count of 2 at High, pressing the button today only moves the level text on; afterwards it also returns the new line to 接近次数: 0, without a time, since no approach belongs to the new level yet.

I leave the remembered near state alone in that reset. If a hand is still over the sensor when the button is pressed, a further near message belongs to an approach that has already been counted, so the count stays at 0 until a far message arrives and something comes near again. Clearing the state as well would turn a lingering hand into a fresh approach at the new level.

GetDetection() is now read once into a local and used for both the label and the count. Calling it a second time could give a different answer if the object moves in between, and then the two lines would contradict each other. The message still goes on to base.WndProc as before. The new label continues the spacing of the level label, at 240 with the same size; whether that clears the toolbar at the bottom still has to be checked on the device. MainWindow creates the window with the parameterless constructor, which keeps its signature, and each new window starts from zero.

A test should pin down the transitions: near then near gives 1, near, far, near gives 2, and far alone leaves 0 with no time shown. It should also step the level with the state still near and see that another near message keeps 0, while far followed by near gives 1. Since WndProc is protected, this probably means a small derived window or a check by hand on the device. The class summary says what the window shows, so it has to mention the count too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens the IR proximity sensor and shows near or far each time its message arrives; the
-    /// middle toolbar button steps the sensor level.
+    /// middle toolbar button steps the sensor level. It also counts the approaches seen at the
+    /// current level and shows the time of the latest one.
     /// </summary>
     class IRSensorWindow : DemoWindowBase
     {
@@ -19,6 +20,15 @@
 
         Label detectionLabel = new Label();
         Label levelLabel = new Label();
+        Label approachLabel = new Label();
+
+        /// <summary>
+        /// The state that the last sensor message reported.
+        /// </summary>
+        bool wasNear = false;
+
+        int approachCount = 0;
+        DateTime lastApproach;
 
         public IRSensorWindow()
             : base()
@@ -31,6 +41,11 @@
             levelLabel.Location = new Point(10, 160);
             levelLabel.Size = new Size(460, 60);
             this.Controls.Add(levelLabel);
+
+            approachLabel.Location = new Point(10, 240);
+            approachLabel.Size = new Size(460, 60);
+            this.Controls.Add(approachLabel);
+            ShowApproaches();
 
             toolbar.SetTextButton(ToolBarButtonIndex.MiddleTextButton, true, true, "灵敏度");
         }
@@ -50,9 +65,35 @@
         {
             if (message == IRSensorMessage)
             {
-                detectionLabel.Text = IRSensor.GetDetection() ? "红外探测: 接近" : "红外探测: 远离";
+                bool near = IRSensor.GetDetection();
+                detectionLabel.Text = near ? "红外探测: 接近" : "红外探测: 远离";
+                CountApproach(near);
             }
             base.WndProc(message, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Counts a change to near; a message that repeats the near state is not a new approach.
+        /// </summary>
+        private void CountApproach(bool near)
+        {
+            if (near && !wasNear)
+            {
+                approachCount++;
+                lastApproach = DateTime.Now;
+                ShowApproaches();
+            }
+            wasNear = near;
+        }
+
+        private void ShowApproaches()
+        {
+            string text = "接近次数: " + approachCount;
+            if (approachCount > 0)
+            {
+                text += "  最近: " + lastApproach.ToString("HH:mm:ss");
+            }
+            approachLabel.Text = text;
         }
 
         private void ShowLevel()
@@ -68,6 +109,9 @@
                 // High, Medium, Low, then High again.
                 IRSensorLevel level = IRSensor.GetLevel();
                 IRSensor.SetLevel(level >= IRSensorLevel.Low ? IRSensorLevel.High : level + 1);
+                // The count belongs to one level; something still near is not counted again.
+                approachCount = 0;
+                ShowApproaches();
                 ShowLevel();
             }
         }
